Navigating between worlds on the level-selection screens only works by clicking the Next and Back buttons. On desktop the arrow keys do nothing. Right arrow should act as Next and left arrow as Back. The same unlock rules as clicking should apply, so the keyboard cannot skip a locked world.

Today all world-to-world navigation lives inside OnMouseUp. The handler checks whether the object is "ButtonNext" or "ButtonBack" and then picks the scene from the "World N" text. For Next it also requires the level 5 record to parse above 0. Nothing reads the keyboard, so the only way to change worlds is to click the sprite. Each scene has both a ButtonNext and a ButtonBack object carrying this component, so each instance can listen for its own key.

I don't want to copy the twelve branches into Update, because they would drift apart from the click path. Instead I move the body of OnMouseUp into a private Navigate method and have OnMouseUp call it. Update then calls the same method when the matching key goes down: the right arrow on the ButtonNext instance and the left arrow on the ButtonBack instance. Tying each key to the instance whose name matches means one key press triggers exactly one load, not two. The unlock check on int.Parse of the level 5 record stays in one place for both inputs.

The key check must sit outside the `entradas < 3` block. That block only runs for the first three frames, for the tint, and the keys have to work for the life of the scene. Nivel5Superado is assigned in Start, which Unity runs before the first Update, so the Next branch sees the same state a click would. On the W7 scene Nivel5Superado stays null. There the world text should not match any of "World 1" to "World 6", so the && short-circuits and the null object is never touched. The left arrow on World 1 falls through every Back branch and does nothing, as a click does. OnMouseUp keeps its name and signature, so the buttons built with typeof(ButtonNextWorld) keep their click behaviour.

Two examples. On the World 2 screen with a level 5 record of "3", pressing the right arrow currently does nothing. With the new code it loads LevelSelectionW3, the same as clicking Next. On World 3 with a record of "0", the right arrow still does nothing, and the left arrow loads LevelSelectionW2. A test should pin both the locked and unlocked Next cases, and the left arrow on World 1 being a no-op.

@@ -20,6 +20,11 @@
 
 
 	private void OnMouseUp () {
+		Navigate ();
+	}
+
+	// Same navigation as clicking the button; also used by the arrow keys in Update
+	private void Navigate () {
 		if (this.gameObject.name == "ButtonNext") {
 				// The record text of level 5 must parse as an integer; a value above 0 means level
 				// 5 of this world was passed and unlocks the next world.
@@ -57,6 +62,13 @@
 
 	// Update (frame per frame)
 	private void Update () {
+		// Right arrow acts as ButtonNext and left arrow as ButtonBack, with the same checks as a click;
+		// each key is handled only by the button it belongs to so one press loads one scene.
+		if (this.gameObject.name == "ButtonNext" && Input.GetKeyDown (KeyCode.RightArrow)) {
+			Navigate ();
+		} else if (this.gameObject.name == "ButtonBack" && Input.GetKeyDown (KeyCode.LeftArrow)) {
+			Navigate ();
+		};
 		// Runs the tint check for only the first three frames, since the record text may not be
 		// filled in yet at Start.
 		if (entradas < 3) {//es la única forma q he encontrado de conseguir los valores bien, fluidamente, y sólo en Start(),
